The settings file can leave the app unusable. If a write is interrupted, for example because the process is killed while it saves, or if the file ends up empty, every later settings read and write fails. That includes signing in again, because writes read the file first. Nothing recovers short of clearing the app's data.

Settings should survive this. A save should never leave a half-written file in place. A settings file that is missing, empty or unreadable should fall back to the last good saved state, or to the defaults if there is none, instead of throwing.

Today every property read goes through Load, and Load hands the whole file to JsonConvert.DeserializeObject whenever the file exists. Every write goes through Set, which calls Load, changes one key and then calls File.WriteAllText on FilePath directly. WriteAllText truncates the target before it writes. A process that dies between the truncation and the last byte leaves either an empty file or a prefix of the JSON.

Both of those outcomes are fatal for this class. An empty string deserializes to null, so Load returns null. Get then calls TryGetValue on null and throws a NullReferenceException, and Set throws the same way when it indexes into the dictionary. A prefix such as {"AuthToken":"ab makes the deserializer throw a JsonException subclass. In both cases the failure repeats on every access, because nothing ever rewrites the file. Set needs a successful Load before it writes. So even storing a new AuthToken after logging in again cannot repair it.

The fix has two sides that have to go together. The first is that writing must not destroy the old contents before the new ones are complete. I write the serialized dictionary to a temporary file next to the settings file and then swap it into place. When the current file is readable, the swap is File.Replace, which also moves the old file to a backup path. That backup is the last good state if the main file is ever found damaged later.

I only make the outgoing file the backup when it actually parses. If the main file is already broken and Load has just recovered from the backup, then a plain File.Replace would overwrite the good backup with the broken file. In that case I delete the broken file and move the temporary file into place instead. There is a short window between that delete and the move in which the main file is missing. That is why the read side also treats a missing main file as a reason to look at the backup.

The second side is reading. I fold the "exists, parses, is not null" check into one helper that reports success as a bool. Load tries the main file first, then the backup, and only then falls back to an empty dictionary. Only JsonException is caught, since the Newtonsoft reader and serializer exceptions derive from it. An IOException, or an UnauthorizedAccessException from a permission problem, still propagates as it does today, because hiding that would mask a real environment fault rather than a torn write.

I considered simpler options and dropped them. Catching the exception in Load and returning an empty dictionary would stop the crashes. But the next Set would write a file holding just one key, and every other stored value would be lost for good, including DeviceId, DbFilePath and the hub connection values that login stores. Keeping a backup costs one extra small file and preserves those values. Caching the dictionary in memory would also reduce the number of risky reads. But it would not fix a torn write, and the class deliberately reads the file afresh on every access.

The results callers see only change where they used to get an exception. A healthy file reads exactly as before. AuthToken still comes back as stored, and DeviceId stored as "17" still converts to 17. The stored format is unchanged: the same flat JSON object of invariant-culture strings under the same file name. Get's conversion behaviour is also unchanged, so stored text that cannot convert to T still throws. Set still locks on the type for the whole read, change and write. Save runs inside that lock, and Load's own lock simply re-enters it.

Take an empty settings file with no backup, the state a killed first write would leave. Reading DeviceId today throws a NullReferenceException. With the new lines, the helper sees a null result for the main file and finds no backup. Load returns an empty dictionary, DeviceId reads its default 0 and SoundName reads "Default". A following Set of DeviceId to 17 finds the main file unreadable, so it deletes it and moves the temporary file in, and the file then holds just {"DeviceId":"17"}.

Now take a truncated main file next to a backup holding {"DeviceId":"17","FirstUse":"False"}. Today any property access throws a JSON exception. With the new lines, FirstUse reads false and DeviceId reads 17 from the backup. A Set of SoundName writes a new main file with all three keys, and the backup stays untouched.

The header comment and the Load summary both describe the old behaviour, "A missing file gives an empty dictionary" and a plain rewrite on each set. I update them to describe the backup fallback and the temporary-file swap. The Set comment now says the rewrite goes through Save. Stale temporary files left by an earlier crash are harmless, because WriteAllText overwrites them.

A test should pin down several things. An empty main file and a truncated main file with no backup both read defaults and can be written afterwards. A damaged main file with a good backup reads the backup's values, and a write then keeps them. After two successful writes, the backup holds the contents from before the second write. A missing main file with an existing backup reads the backup. File.Replace behaviour on the Android runtime probably matches the desktop one, but that still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Every property goes through Get or Set, and both read the whole JSON file into a string
- * dictionary. Set writes the file back with one key changed. Values are stored as
+ * dictionary. Set writes the file back with one key changed, first to a temporary file that then
+ * takes the place of the old one, whose last good contents are kept as a backup. A settings file
+ * that is missing, empty or damaged is read from that backup instead. Values are stored as
  * invariant-culture strings and converted back to the property's type on reading, so a missing key
  * or a null value yields the property's default. Both lock on the type, so writes in this process
  * don't lose each other's keys.
@@ -24,6 +26,16 @@
         /// </summary>
         private static string FilePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), "IxvoNix.settings.json");
+
+        /// <summary>
+        /// The last good copy of the settings file, kept beside it.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// New contents are written here first and only then moved over the settings file.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
 
         /// <summary>
         /// The defaults apply until a value is set; on a new install SoundName reads "Default" and
@@ -77,22 +89,63 @@
             {
                 var settings = Load();
                 settings[key] = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
-                // The whole file is rewritten on each set.
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(settings));
+                // The whole file is rewritten on each set, through Save.
+                Save(settings);
             }
         }
 
         /// <summary>
-        /// A missing file gives an empty dictionary, so every property reads its default.
+        /// Writes the whole dictionary to the temporary file and then swaps it in, so an interrupted
+        /// write leaves the old file in place. The replaced file becomes the backup only if it still
+        /// reads, so a damaged file never overwrites a good backup.
+        /// </summary>
+        private static void Save(Dictionary<string, string> settings)
+        {
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(settings));
+            if (TryRead(FilePath, out _))
+            {
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+                File.Move(TempPath, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, falling back to the backup when the file is missing, empty or
+        /// damaged. If neither can be read, an empty dictionary is returned and every property
+        /// reads its default.
         /// </summary>
         private static Dictionary<string, string> Load()
         {
             lock (typeof(SettingsHelper))
             {
-                return File.Exists(FilePath)
-                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))
-                    : new Dictionary<string, string>();
+                if (TryRead(FilePath, out var settings) || TryRead(BackupPath, out settings))
+                    return settings;
+                return new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// False when the file is missing, empty or not a JSON object of strings.
+        /// </summary>
+        private static bool TryRead(string path, out Dictionary<string, string> settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return settings != null;
         }
     }
 }
